The battle camera closes only a fixed share of the remaining distance each frame, so a caller cannot say when a zoom or pan will be finished. A direction that must have the camera in place on a given frame has to take it over and work out every step itself.

Let a caller ask for a zoom and offset to be reached in an exact number of frames, check whether that move is still running, and break it off. Ordinary requests made meanwhile should wait until arrival, and acceleration or dash lead should not disturb it. Existing calls must behave as now.

The camera's zoom has one way of moving by itself. In `control`, when neither `m_bDirect` nor `m_bDirectScript` is set, the zoom moves by `(_nextScale - _scale) * _EASE_RATE`, and the class comment says the offset eases in the same manner. With `_EASE_RATE` at 0.1f, each frame closes a tenth of what is left. That is pleasant for following a fight, but it has no end: the remaining distance shrinks by a factor of 0.9 each time and is never formally used up.

The consequence shows as soon as something has to be timed against the camera. Take a zoom from 1.25 to 1.5 that should be complete after 20 frames. Under the present lines `_scale` is about 1.413 after 10 calls to `control` and about 1.470 after 20, so roughly an eighth of the change is still missing at the moment the caller wants it finished. Raising the rate would shorten the tail, but it would also change the feel of every ordinary camera movement, and there would still be no exact arrival.

The existing way out is `setScaleAndOffset`, which places both values at once. A direction can call it every frame with values of its own; the boss encounter effect takes a target scale and offset, remembers the camera's starting values and feeds the camera through that method. Each new direction would have to repeat that interpolation. Since the manager already owns the current values and the per-frame step, the timed version belongs here.

So I add `startTimedMove(scale, offset, frame)`. It records where the camera is, where it should go and how many frames it may take, and `control` then advances it once per call. For the curve I use `Mathf.SmoothStep`, because a linear move starts and stops with a visible jerk, and `Mathf` comes from the Unity library that the file already imports. On the last frame I assign the targets directly instead of trusting the interpolation, so arrival is exact in floating point as well.

With the same 20 frame example and an offset going from 0 to 100, the fifth call gives an offset of 15.625 and a scale of about 1.289. The tenth gives 50 and 1.375, and the twentieth gives exactly 100 and 1.5. After that call `isTimedMove` answers false, so a direction can wait on it instead of counting frames on its own side.

The awkward question is what `setScale` and `setOffset` mean while such a move is running. The battle code calls both as part of its own framing, probably every frame, so letting them cancel the move would kill it almost at once. I therefore keep separate targets for the move, and leave the ordinary setters writing `_nextScale` and `_nextOffset` as they do today. If the battle asks for offset 0 throughout the example, the camera still reaches 100 on frame 20 and then eases back, to 90 on the following frame. A direction that wants to stay at the destination must keep its request in place or hold the camera itself.

Starting a move passes through those same setters. This gives a sensible resting point when nobody asks for anything else, because the values being eased towards afterwards are the ones just reached. It also respects the fixed offset: `setOffset` substitutes `_solidOffset` when `_bSolidOffset` is on, so the move then heads for the fixed value and not for the offset that was passed. Switching the fixed offset on halfway through breaks the move off, so the camera turns towards the fixed position immediately.

The explicit placements are different from requests. `setScaleImmediately`, `setOffsetImmediately` and `setScaleAndOffset` say where the camera is now, and a running move would overwrite that on the next frame with a value computed from an old start. All three therefore end the move first. When only one of the two values is placed, the other simply eases on towards its latest request. I considered tracking the zoom and the offset as two independent moves, but that doubles the state for a case that hardly matters.

Two other things push the offset: the acceleration in `_accelOffset` and the dash lead counted by `_moveSpeedOffsetFrame`. Adding them on top would spoil the exact arrival, and leaving them pending would make the camera lurch just after it gets there. I clear both on every step of a timed move, so a push requested during it is dropped. That is a deliberate loss, and the comment beside it says so.

When a direction or a script holds the camera, the ordinary easing stands still, and the timed move should do the same. Its step is taken only when both flags are off, so it pauses and later continues from the frame it had reached, unless the direction placed the camera with one of the setters and so ended it. A frame count of zero or less means there is no time to spend, so the camera is put at the target straight away through `setScaleAndOffset`. That also avoids a move that would never start, since a `_timedFrameMax` of zero or less counts as no move. Calling `startTimedMove` during a move begins a new one from the current position, and `stopTimedMove` lets a skipped direction fall back to plain easing.

For existing callers nothing should change. Unless someone starts a timed move, `_timedFrameMax` stays 0, the new branch in `control` is never taken, and the easing branch runs under the same condition on the two flags as before. The extra call in the placement setters then only writes 0 over 0. The class comment and the note on `_EASE_RATE` do need a word, since the constant does not govern every movement that `control` makes.

A test should pin down the exact values on the last frame and the change of `isTimedMove` on that same call. It should also check that a `setOffset` issued midway is honoured only after arrival, that the fixed offset wins at the start, that raising `m_bDirect` for a few frames delays arrival by as many, and that a count of 0 lands at once. One run without any timed move, compared with the 1.413 and 1.470 above, guards the ordinary easing.

@@ -6,12 +6,14 @@
 /// The battle camera over the field background: its zoom (m_scale) and its horizontal offset
 /// (m_offset) ease towards the values that setScale and setOffset ask for, once a frame in control,
 /// unless a direction drives them itself (m_bDirect, m_bDirectScript) through setScaleAndOffset.
+/// startTimedMove replaces the easing by a move that arrives after an exact number of frames;
+/// what setScale and setOffset ask for meanwhile is eased towards once it has arrived.
 /// The result is written into BGInfo's screen scale and matrices, which place the game layers.
 /// The background art of the field is not drawn here; loadInfo only records the map's path.
 /// </summary>
 public class BGManager
 {
-	protected const float _EASE_RATE = 0.1f;		// 目標値への追従率
+	protected const float _EASE_RATE = 0.1f;		// 目標値への追従率(時間指定の移動では使わない)
 	protected const float _DEFAULT_SCALE = 1.25f;
 
 	protected PriorityBattle _priority;
@@ -32,6 +34,13 @@
 	protected float _moveSpeedOffset;			// 戦術ダッシュ時のカメラの先行
 	protected int _moveSpeedOffsetFrame;
 
+	protected float _timedFromScale;			// 時間指定の移動の始点と終点
+	protected float _timedToScale;
+	protected float _timedFromOffset;
+	protected float _timedToOffset;
+	protected int _timedFrame;					// 経過フレーム
+	protected int _timedFrameMax;				// 全フレーム数(0 なら移動していない)
+
 	public bool m_bDirect;						// 演出がカメラを制御中
 	public bool m_bDirectScript;				// スクリプトがカメラを制御中
 
@@ -77,18 +86,21 @@
 
 	public void setScaleImmediately(float scale)
 	{
+		stopTimedMove();
 		_scale = _nextScale = scale;
 		_apply();
 	}
 
 	public void setOffsetImmediately(float offset)
 	{
+		stopTimedMove();
 		_offset = _nextOffset = offset;
 		_apply();
 	}
 
 	public void setScaleAndOffset(float scale, float offset)
 	{
+		stopTimedMove();
 		_scale = _nextScale = scale;
 		_offset = _nextOffset = offset;
 		_apply();
@@ -100,6 +112,7 @@
 		_bSolidOffset = bEnable;
 		_solidOffset = offset;
 		if (bEnable) {
+			stopTimedMove();
 			_returnOffset = _offset;
 			_nextOffset = offset;
 		}
@@ -111,6 +124,32 @@
 		_nextOffset = _returnOffset;
 	}
 
+	// frame フレームちょうどで目標値に着く移動を始める
+	// 移動中の setScale / setOffset は着いた後に効く。固定オフセット中は固定値へ向かう
+	public void startTimedMove(float scale, float offset, int frame)
+	{
+		setScale(scale);
+		setOffset(offset);
+		if (frame <= 0) {
+			setScaleAndOffset(_nextScale, _nextOffset);
+			return;
+		}
+		_timedFromScale = _scale;
+		_timedToScale = _nextScale;
+		_timedFromOffset = _offset;
+		_timedToOffset = _nextOffset;
+		_timedFrame = 0;
+		_timedFrameMax = frame;
+	}
+
+	// 時間指定の移動をやめ、通常の追従に戻す
+	public void stopTimedMove()
+	{
+		_timedFrameMax = 0;
+	}
+
+	public bool isTimedMove() { return _timedFrameMax > 0; }
+
 	public void setupAccelOffset(float accel)
 	{
 		_accelOffset = accel;
@@ -131,7 +170,10 @@
 	public void control()
 	{
 		if (_bgInfo == null) return;
-		if (!m_bDirect && !m_bDirectScript) {
+		bool bFree = !m_bDirect && !m_bDirectScript;
+		if (bFree && isTimedMove()) {
+			_controlTimedMove();
+		} else if (bFree) {
 			_scale += (_nextScale - _scale) * _EASE_RATE;
 			if (_accelOffset != 0) {
 				_offset += _accelOffset;
@@ -150,6 +192,25 @@
 		_apply();
 	}
 
+	// 時間指定の移動を1フレーム進める
+	protected void _controlTimedMove()
+	{
+		// 加速とダッシュの先行は到着点をずらすので、移動中は捨てる
+		_accelOffset = 0;
+		_moveSpeedOffsetFrame = 0;
+
+		_timedFrame++;
+		if (_timedFrame >= _timedFrameMax) {
+			_scale = _timedToScale;
+			_offset = _timedToOffset;
+			stopTimedMove();
+			return;
+		}
+		float t = (float)_timedFrame / _timedFrameMax;
+		_scale = Mathf.SmoothStep(_timedFromScale, _timedToScale, t);
+		_offset = Mathf.SmoothStep(_timedFromOffset, _timedToOffset, t);
+	}
+
 	// カメラの値を BGInfo に反映
 	protected void _apply()
 	{
